The metrics client has a Timer metric type, but nothing in it helps anyone use it. Every caller records counts only. To time an operation today, a caller would have to run its own stopwatch, pick a unit, convert to an int, and call the five-argument Record with MetricType.Timer. Nothing settles what the timer value means, so it is easy to send inconsistent or overflowing numbers.

We want a simple way to time an operation and have it recorded once as a timer metric, with a single defined unit. Data gathered while the operation runs, such as an outcome or an exception, should travel with that metric.

The client wraps a native collector. Every metric ends up in the five-argument Record, which logs the attempt, returns early when metrics are disabled, adds the track tag and passes the metric to RecordMetric. The metric type goes over as the enum cast to int, so Count is 0 and Timer is 1. The value is a plain int. The two overloads that take no metric type record Count with a value of 1. The only way to send a timer is to call an overload that takes a MetricType yourself and supply the number.

That leaves three gaps. First, nothing says what a timer value means. One caller could send seconds and another milliseconds, and the library would store both as the same kind of number. Second, an elapsed TimeSpan has to be turned into an int by each caller. A careless cast of TotalMilliseconds overflows on long durations, and a negative span would be sent as is. Third, every caller has to keep its own Stopwatch, remember to stop it on every exit path, including exceptions, and make sure the metric goes out exactly once. The update flow is full of long operations with many failure branches: manifest download, update download, verification and waiting for the app to shut down. Without help, timing them is repetitive and easy to get wrong.

I want two entry points. The first is RecordTimer, for callers who already have a TimeSpan. It comes as a pair of overloads, one with an extra data dictionary and one without, matching how the Record overloads are laid out. The second is StartTimer, which returns a scope object. The scope starts a Stopwatch when it is created and records the elapsed time when it is stopped or disposed. A using block around an operation then times it on every path out, including an exception. Both entry points take the [CallerFilePath] parameter like the existing Record overloads. The module name sent to the library is then still the caller's source file name. For the scope, the path is captured when the timer starts, so it names the file that started the timing and not this file.

The unit is whole milliseconds. The conversion lives in one private helper. It floors TotalMilliseconds, returns 0 for zero or negative values, and caps at int.MaxValue. A span of 1234.7 ms becomes 1234. A span of -5 ms becomes 0 instead of a negative timer. Thirty days is 2,592,000,000 ms, which is more than 2,147,483,647, so it is sent as int.MaxValue instead of wrapping to a negative number. Today a caller who writes (int)elapsed.TotalMilliseconds for that thirty-day span gets an unchecked conversion and an unspecified value. The helper makes the answer deterministic. I floor instead of round so a value never claims more time than actually passed. Sub-millisecond operations then record 0, which is fine at this scale.

I considered adding a TimeSpan overload of Record itself. It would sit next to Record(string, Dictionary, string) and the existing Record(string, MetricType, int, string). The calls Record("x", data) and Record("x", null) would still resolve as they do today, because TimeSpan is a struct. Even so, piling more shapes onto one heavily used name makes misreading easy. A separate name, RecordTimer, makes it obvious at the call site that the value is a duration and not a count. Every existing Record line keeps compiling and behaving exactly as before, because none of those overloads change.

The scope is a public nested sealed class, TimerScope, that implements IDisposable. It exposes a Data property holding the dictionary that will be sent with the metric. Callers can add an outcome, or call AddException on it, while the operation runs. Those entries go out with the timer when it stops. That mirrors how the update code already builds a metrics dictionary and records it at the end. StartTimer without a dictionary gives the scope a fresh one, so Data is never null for that overload. The overload that takes a dictionary uses the caller's instance directly and does not copy it, on purpose, so later additions are seen.

The scope records exactly once. Disposing after an explicit Stop must not send a second metric. A scope stopped from two threads must not either. A finished flag flipped with Interlocked.Exchange handles both: only the first call to Stop or Cancel sees 0 and does the work. Cancel exists for an operation that is abandoned and should not produce a timing at all. It stops the watch and logs at Info level that the timer was cancelled. After that, Dispose does nothing.

Dispose must not throw. If recording inside a using block throws while an exception is already propagating, the original exception would be replaced. The cause of the real failure would then be lost. Record can fail beyond its return-code check, for example if the native library cannot be loaded. So Stop wraps RecordTimer in a try/catch. It logs the metric name with Logger.Error and the full exception with Logger.Debug, following the pattern PostCallbackImpl already uses. Direct calls to RecordTimer keep the same propagation behaviour as Record, so the two stay consistent.

Disabled metrics need no special handling. The scope still measures, but recording goes through the five-argument Record. That overload logs the attempt, sees Enabled is false and returns without touching the native library, exactly as a count would. Tags are also safe. The Dictionary overload of Record creates a fresh tags dictionary per call, and the scope records only once. So the "track" entry cannot collide across repeated stops.

The new code needs System.Diagnostics for Stopwatch and System.Threading for Interlocked, so both imports are added. Elapsed is exposed as well, so a caller can log progress without stopping the timer. The comment on MetricType explains how the enum values are sent. I extend it to say that timer values from the new helpers are whole milliseconds, so the unit is written down next to the type it applies to. No wire format changes. The type is still sent as 1 and the value is still an int. The only new thing is a convention on what that int means for timers.

I am not changing how Init, Shutdown or posting work. The timer helpers only feed the existing Record path, so everything the library receives still arrives through the same RecordMetric call with the same null-terminated arrays.

Tests should pin down the conversion edges: 0, a negative span, a fractional span such as 1234.7 ms giving 1234, a span just over int.MaxValue milliseconds giving int.MaxValue, and an exact int.MaxValue. For the scope, a test should check that Stop followed by Dispose records once. Cancel followed by Dispose should record nothing. Entries added to Data after StartTimer should be present in the recorded pairs. An exception thrown inside a using block should still propagate as the original exception. Finally, with Enabled set to false, stopping a scope should not reach the native call.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Milaren.Updater;
 using Milaren.Updater.Common;
 using Milaren.Desktop.UpdateService.Utilities.Net;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// These are cast to int for RecordMetric, so Count is sent as 0 and Timer as 1. Reordering
-        /// the members changes what the library receives.
+        /// the members changes what the library receives. Timer values sent by RecordTimer and
+        /// StartTimer are whole milliseconds.
         /// </summary>
         public enum MetricType
         {
@@ -387,6 +390,29 @@
         }
 
         /// <summary>
+        /// Record a timer metric from an elapsed time measured by the caller
+        /// </summary>
+        /// <param name="metricName">The name of the metric as company_module:name</param>
+        /// <param name="elapsed">The elapsed time, sent as whole milliseconds</param>
+        /// <param name="callerFilePath">The name of the file where the metrics were recorded (automatic, do not set)</param>
+        public static void RecordTimer(string metricName, TimeSpan elapsed, [CallerFilePath] string callerFilePath = null)
+        {
+            RecordTimer(metricName, elapsed, new Dictionary<string, string>(), callerFilePath);
+        }
+
+        /// <summary>
+        /// Record a timer metric from an elapsed time measured by the caller, with a dictionary
+        /// </summary>
+        /// <param name="metricName">The name of the metric as company_module:name</param>
+        /// <param name="elapsed">The elapsed time, sent as whole milliseconds</param>
+        /// <param name="keyValuePairs">The dictionary of additional data to add to the metric record</param>
+        /// <param name="callerFilePath">The name of the file where the metrics were recorded (automatic, do not set)</param>
+        public static void RecordTimer(string metricName, TimeSpan elapsed, Dictionary<string, string> keyValuePairs, [CallerFilePath] string callerFilePath = null)
+        {
+            Record(metricName, MetricType.Timer, ToTimerValue(elapsed), keyValuePairs, callerFilePath);
+        }
+
+        /// <summary>
         /// Add exception information into the metrics
         /// </summary>
         /// <param name="metrics">The metrics dictionary</param>
@@ -396,6 +422,31 @@
             // The indexer overwrites an earlier "exception" entry rather than throwing on a
             // duplicate key.
             metrics["exception"] = ex.ToString();
+        }
+
+        /// <summary>
+        /// Start timing an operation. The elapsed time is recorded once as a timer metric when the
+        /// returned scope is stopped or disposed, so it can wrap the operation in a using block.
+        /// </summary>
+        /// <param name="metricName">The name of the metric as company_module:name</param>
+        /// <param name="callerFilePath">The name of the file where the timer was started (automatic, do not set)</param>
+        /// <returns>The running timer scope</returns>
+        public static TimerScope StartTimer(string metricName, [CallerFilePath] string callerFilePath = null)
+        {
+            return StartTimer(metricName, new Dictionary<string, string>(), callerFilePath);
+        }
+
+        /// <summary>
+        /// Start timing an operation with a dictionary that is sent along with the timer metric.
+        /// Entries added to the dictionary before the scope stops are included.
+        /// </summary>
+        /// <param name="metricName">The name of the metric as company_module:name</param>
+        /// <param name="keyValuePairs">The dictionary of additional data to add to the metric record</param>
+        /// <param name="callerFilePath">The name of the file where the timer was started (automatic, do not set)</param>
+        /// <returns>The running timer scope</returns>
+        public static TimerScope StartTimer(string metricName, Dictionary<string, string> keyValuePairs, [CallerFilePath] string callerFilePath = null)
+        {
+            return new TimerScope(metricName, keyValuePairs, callerFilePath);
         }
 
         /// <summary>
@@ -509,6 +560,20 @@
         }
 
         /// <summary>
+        /// Convert an elapsed time to the whole milliseconds sent for a timer metric. Negative
+        /// times become 0 and times beyond the int range are capped at int.MaxValue.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time</param>
+        /// <returns>The timer value in milliseconds</returns>
+        private static int ToTimerValue(TimeSpan elapsed)
+        {
+            var milliseconds = Math.Floor(elapsed.TotalMilliseconds);
+            if (milliseconds <= 0) return 0;
+            if (milliseconds >= int.MaxValue) return int.MaxValue;
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Generate the standard metrics tags
         /// </summary>
         /// <param name="tags">The tag collection to add standard tags to</param>
@@ -555,5 +620,75 @@
             kvpList.Add(new KeyValuePair() { Key = null, Value = null });
             return kvpList.ToArray();
         }
+
+        /// <summary>
+        /// Times one operation and records it once as a timer metric. Stop and Dispose record the
+        /// elapsed time, Cancel discards it, and only the first of these calls has any effect.
+        /// </summary>
+        public sealed class TimerScope : IDisposable
+        {
+            private readonly string metricName;
+            private readonly string callerFilePath;
+            private readonly Stopwatch stopwatch;
+
+            // 0 while running, 1 once recorded or cancelled
+            private int finished;
+
+            internal TimerScope(string metricName, Dictionary<string, string> keyValuePairs, string callerFilePath)
+            {
+                this.metricName = metricName;
+                this.callerFilePath = callerFilePath;
+                Data = keyValuePairs;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The dictionary sent with the metric. Entries added before the scope stops, such as
+            /// an outcome or an exception from AddException, are recorded with it.
+            /// </summary>
+            public Dictionary<string, string> Data { get; }
+
+            /// <summary>
+            /// The time measured so far
+            /// </summary>
+            public TimeSpan Elapsed => stopwatch.Elapsed;
+
+            /// <summary>
+            /// Stop the timer and record the elapsed time. Failures are logged, not thrown, so a
+            /// using block never replaces the operation's own exception.
+            /// </summary>
+            public void Stop()
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0) return;
+                stopwatch.Stop();
+                try
+                {
+                    RecordTimer(metricName, stopwatch.Elapsed, Data, callerFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Failed to record timer metric - name: {0}", metricName);
+                    Logger.Debug("Exception: {0}", ex);
+                }
+            }
+
+            /// <summary>
+            /// Stop the timer without recording anything
+            /// </summary>
+            public void Cancel()
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0) return;
+                stopwatch.Stop();
+                Logger.Info("Timer metric cancelled - name: {0}", metricName);
+            }
+
+            /// <summary>
+            /// Records the elapsed time unless the scope was already stopped or cancelled
+            /// </summary>
+            public void Dispose()
+            {
+                Stop();
+            }
+        }
     }
 }
